Every module base in the business error kinds class repeats the block size 1000000 and a hand-computed starting offset such as 17000001 or 29000001. The comments already describe a strict rule: block n starts at n*1000000+1. Nothing in the code enforces that rule, so a mistyped digit would silently make two modules overlap or leave a gap. Each base should be declared by its position in the sequence, with offsets and size following from that. Every existing base must keep exactly the identifier range it has today.

Today each public static base in ApplicationsBusinessErrorKinds is initialised with its own literal call of the form GetNewBaseId(ApplicationBase, offset, 1000000). There are thirty-one of them, from XXBase to DOBase. Each call carries two numbers written out by hand. The block size is always 1000000, and the offset is a long figure with a single significant digit pair followed by five zeros and a one. The comments spell out the invariant: XXBase starts at 1, MFBase at 1000001, block n starts at n*1000000+1, and the blocks laid end to end cover offsets 1 to 31000000.

The weakness is that this invariant lives only in prose. The code repeats the block size thirty-one times and the arithmetic thirty-one times. A slip such as 1600001 instead of 16000001, or a copied line whose offset was never bumped, would still compile. It would give two modules overlapping identifier ranges or leave a hole, and nothing would flag it. The comments would also go on claiming the blocks are contiguous. Adding the next module means working out the next offset by hand and checking it against the previous line.

I want each base declared by its block index only, with the offset and size derived in one place. I plan a private const for the block size and a private static helper that takes a block index. The helper calls the inherited GetNewBaseId with ApplicationBase, blockIndex * ModuleBlockSize + 1 and ModuleBlockSize, which is the same argument shape every field uses today. Each field then becomes a call to that helper with 0, 1, 2 and so on up to 30. The sequence is then readable at a glance, and a skipped or doubled index stands out far more than a mistyped eight-digit number.

I considered keeping the explicit offsets and only pulling out the block size into a constant. That would remove one of the two repeated literals but keep the hand-computed offsets, which is where mistakes are most likely. I also considered a running counter that hands out the next block on each call. That would remove the indices entirely, but each base's range would then depend on the textual order of the field declarations. Reordering or inserting a field in the middle would silently shift every later module's identifiers, and stored or logged error codes probably depend on those values. An explicit index keeps each module's range fixed no matter where its line sits.

Initialization order needs care. Static field initializers run in textual order, and the bases are initialised by calling a method. If the block size were a static readonly field, a base declared above it would see zero. Making it a const avoids that, because it is a compile-time value. The helper is a method, so it needs no initialization of its own. The calls to GetNewBaseId still happen once per field, in the same order and with the same arguments as now. That matters because the name suggests GetNewBaseId may register or allocate something, and I don't want to change how often or in what sequence it is invoked.

Two examples show that the values do not move. CFGIPBase is currently GetNewBaseId(ApplicationBase, 10000001, 1000000). With index 10 the helper computes 10 * 1000000 + 1 = 10000001 and passes 1000000 as the size, so the call is identical. DOBase currently passes 30000001; index 30 gives 30 * 1000000 + 1 = 30000001, and its block still ends at 31000000. The largest product is 30000000, far from int overflow, so int arithmetic is safe here.

No public name changes. Every field keeps its name, its public static int type and its value, so anything reading MFBase or SUBase elsewhere keeps working. The new constant and helper are private, so nothing outside the class can come to rely on them.

Several comments need to follow. The header comment says each base is given a starting offset; it should now say the offset is derived from the block index. The comment above MFBase should describe the sequence in terms of indices. The CFGIPBase comment currently says its offset makes it block 10; now the index is what is written and the offset follows, so that sentence reverses. The DOBase comment should say that a further module would take index 31, which keeps the blocks contiguous.

A test should pin each base to the value a literal GetNewBaseId call with the old offset produces, for all thirty-one fields. That proves nothing shifted. It should also check that indices 0 through 30 map to offsets 1 through 30000001 in steps of 1000000, and that no two bases share an index.

@@ -1,8 +1,9 @@
 /*
  * Reserves blocks of business error identifiers on top of BusinessErrorKinds, one public static
- * base per module prefix. Each base comes from the inherited GetNewBaseId, given ApplicationBase,
- * a starting offset and a block size of 1000000. The offsets follow one another with no gap, so
- * the blocks laid end to end cover offsets 1 to 31000000.
+ * base per module prefix. Each base is declared by its block index alone; the starting offset
+ * passed to the inherited GetNewBaseId, together with ApplicationBase and the block size of
+ * 1000000, is derived from that index, so the blocks follow one another with no gap and, laid
+ * end to end, cover offsets 1 to 31000000.
  */
 using Lanlavik.Data;
 
@@ -22,53 +23,71 @@
 		#region Dot Net Framework
 
 		/// <summary>
+		/// Number of identifiers reserved for each module. A const, so it is usable by the
+		/// static initializers below regardless of their order.
+		/// </summary>
+		private const int ModuleBlockSize = 1000000;
+
+		/// <summary>
+		/// Reserves the block of identifiers of a module from its block index (XXBase is 0).
+		/// Block n starts at offset n*ModuleBlockSize+1 and spans ModuleBlockSize identifiers.
+		/// </summary>
+		/// <param name="blockIndex">Position of the module in the sequence of blocks</param>
+		/// <returns>The base identifier returned by GetNewBaseId for that block</returns>
+		private static int GetModuleBaseId(int blockIndex)
+		{
+			return GetNewBaseId(ApplicationBase, blockIndex * ModuleBlockSize + 1, ModuleBlockSize);
+		}
+
+		/// <summary>
 		/// Identifiant de base des exceptions
 		/// </summary>
-		public static int XXBase = GetNewBaseId(ApplicationBase, 1, 1000000);
+		public static int XXBase = GetModuleBaseId(0);
 
         /// <summary>
-        /// Offsets step by exactly the block size: XXBase starts at 1, MFBase at 1000001, PVBase at
-        /// 2000001, so block n (counting XXBase as 0) starts at n*1000000+1. Static initializers
-        /// run in this textual order when the type is first initialized.
+        /// Each base takes the next block index: XXBase is block 0 (offset 1), MFBase block 1
+        /// (offset 1000001), PVBase block 2 (offset 2000001), so block n starts at
+        /// n*ModuleBlockSize+1. Static initializers run in this textual order when the type is
+        /// first initialized.
         /// </summary>
-        public static int MFBase = GetNewBaseId(ApplicationBase, 1000001, 1000000);
-        public static int PVBase = GetNewBaseId(ApplicationBase, 2000001, 1000000);
-        public static int COBase = GetNewBaseId(ApplicationBase, 3000001, 1000000);
-        public static int GIBase = GetNewBaseId(ApplicationBase, 4000001, 1000000);
-        public static int GCBase = GetNewBaseId(ApplicationBase, 5000001, 1000000);
-        public static int PABase = GetNewBaseId(ApplicationBase, 6000001, 1000000);
-        public static int GTBase = GetNewBaseId(ApplicationBase, 7000001, 1000000);
-        public static int PRBase = GetNewBaseId(ApplicationBase, 8000001, 1000000);
-        public static int CVBase = GetNewBaseId(ApplicationBase, 9000001, 1000000);
+        public static int MFBase = GetModuleBaseId(1);
+        public static int PVBase = GetModuleBaseId(2);
+        public static int COBase = GetModuleBaseId(3);
+        public static int GIBase = GetModuleBaseId(4);
+        public static int GCBase = GetModuleBaseId(5);
+        public static int PABase = GetModuleBaseId(6);
+        public static int GTBase = GetModuleBaseId(7);
+        public static int PRBase = GetModuleBaseId(8);
+        public static int CVBase = GetModuleBaseId(9);
         /// <summary>
-        /// CFGIPBase follows the same sequence; its offset 10000001 makes it block 10, the
-        /// eleventh.
+        /// CFGIPBase follows the same sequence; block index 10, the eleventh, gives it the
+        /// offset 10000001.
         /// </summary>
-        public static int CFGIPBase = GetNewBaseId(ApplicationBase, 10000001, 1000000);
-        public static int SUBase = GetNewBaseId(ApplicationBase, 11000001, 1000000);
-        public static int GDBase = GetNewBaseId(ApplicationBase, 12000001, 1000000);
-        public static int JABase = GetNewBaseId(ApplicationBase, 13000001, 1000000);
-        public static int JBBase = GetNewBaseId(ApplicationBase, 14000001, 1000000);
-        public static int APBase = GetNewBaseId(ApplicationBase, 15000001, 1000000);
-        public static int VCBase = GetNewBaseId(ApplicationBase, 16000001, 1000000);
-        public static int PCBase = GetNewBaseId(ApplicationBase, 17000001, 1000000);
-        public static int CCBase = GetNewBaseId(ApplicationBase, 18000001, 1000000);
-        public static int POBase = GetNewBaseId(ApplicationBase, 19000001, 1000000);
-        public static int TNBase = GetNewBaseId(ApplicationBase, 20000001, 1000000);
-        public static int TCBase = GetNewBaseId(ApplicationBase, 21000001, 1000000);
-        public static int SDBase = GetNewBaseId(ApplicationBase, 22000001, 1000000);
-        public static int ADBase = GetNewBaseId(ApplicationBase, 23000001, 1000000);
-        public static int CPBase = GetNewBaseId(ApplicationBase, 24000001, 1000000);
-        public static int EPBase = GetNewBaseId(ApplicationBase, 25000001, 1000000);
-        public static int KPBase = GetNewBaseId(ApplicationBase, 26000001, 1000000);
-        public static int BPBase = GetNewBaseId(ApplicationBase, 27000001, 1000000);
-        public static int DRBase = GetNewBaseId(ApplicationBase, 28000001, 1000000);
-        public static int DSBase = GetNewBaseId(ApplicationBase, 29000001, 1000000);
+        public static int CFGIPBase = GetModuleBaseId(10);
+        public static int SUBase = GetModuleBaseId(11);
+        public static int GDBase = GetModuleBaseId(12);
+        public static int JABase = GetModuleBaseId(13);
+        public static int JBBase = GetModuleBaseId(14);
+        public static int APBase = GetModuleBaseId(15);
+        public static int VCBase = GetModuleBaseId(16);
+        public static int PCBase = GetModuleBaseId(17);
+        public static int CCBase = GetModuleBaseId(18);
+        public static int POBase = GetModuleBaseId(19);
+        public static int TNBase = GetModuleBaseId(20);
+        public static int TCBase = GetModuleBaseId(21);
+        public static int SDBase = GetModuleBaseId(22);
+        public static int ADBase = GetModuleBaseId(23);
+        public static int CPBase = GetModuleBaseId(24);
+        public static int EPBase = GetModuleBaseId(25);
+        public static int KPBase = GetModuleBaseId(26);
+        public static int BPBase = GetModuleBaseId(27);
+        public static int DRBase = GetModuleBaseId(28);
+        public static int DSBase = GetModuleBaseId(29);
         /// <summary>
-        /// DOBase is the last block, starting at 30000001 and ending at 31000000; a further base
-        /// starting at 31000001 would keep the blocks contiguous.
+        /// DOBase is the last block, index 30, starting at 30000001 and ending at 31000000; a
+        /// further base taking block index 31 (offset 31000001) would keep the blocks contiguous.
         /// </summary>
-        public static int DOBase = GetNewBaseId(ApplicationBase, 30000001, 1000000);
+        public static int DOBase = GetModuleBaseId(30);
         #endregion
     }
 }
